Every handler subscribed to the USB insert and pull-out notifications is called for every device interface the source reports. Code that only cares about one interface has to compare the number itself at the top of each handler. It should be possible, on the event provider, to subscribe an insert or pull-out handler for a single device interface and to undo exactly that subscription later. Ordinary subscriptions must keep receiving everything, and removing a handler from the plain event must not disturb a subscription of the same handler that is limited to one interface.

The sink helper is where a notification from the COM source turns into a .NET call. Today InsertEvent on the helper checks one thing, whether m_InsertEventDelegate is null, and then passes DevInterface and InPath straight on. PulloutEvent does the same with its own delegate. The device interface number arrives with every call, but nothing here ever looks at it, so a handler hears about all interfaces or none.

That is the gap. A consumer interested in one interface has to begin its handler with a comparison, and has to do it twice if it follows both insertions and removals. The number is an argument of the notification, and each subscription has its own helper, so the helper is the natural place to make the decision once.

Take a handler wanted only for interface 2, and a source that reports an insertion with DevInterface 1 and InPath "E:\". Under the present lines the delegate is non-null, so the handler runs with 1 and "E:\" and has to throw the call away itself. With a filter of 2 stored on the helper, HasValue is true and 2 differs from 1, so InsertEvent returns before the delegate is touched. When the source reports 2 with the same path, the comparison passes and the handler gets 2 and "E:\" unaltered.

For the stored filter I want a nullable int rather than a plain int with a reserved value. I do not know which numbers the source may legitimately report, and zero or minus one could well be real values. With int? a fresh helper carries null unless somebody sets it, null means everything is delivered, and the plain subscriptions need no setup at all. I keep the field internal, since the helper class is public and this is bookkeeping between it and the provider.

One alternative is a single filter on the provider that applies to all its subscribers. That would be shorter, but it would silently narrow what existing handlers receive, and two consumers could not follow two different interfaces. Another is to wrap the caller's handler in a closure that compares the number and to subscribe the closure to the ordinary event. Then the caller's own delegate no longer equals the one held by the helper, and removal would need a second table from handlers to wrappers. Keeping the caller's delegate on the helper with the filter beside it avoids both problems.

An event accessor takes only the delegate, so the interface number has to come in through methods. I give the provider AddInsertEvent and AddPulloutEvent, each taking the handler and the device interface, with RemoveInsertEvent and RemovePulloutEvent as counterparts. They are reached on the provider object itself; the event interface it implements is probably declared elsewhere and stays out of this. Code that only sees the events goes on using them as before.

Removal needs the most care. The remove accessor for InsertEvent walks the helper list and takes the first helper whose insert delegate equals the given value. If filtered helpers sit in the same list and that condition stays as it is, a plain removal could hit the wrong one. Suppose a handler is first subscribed for interface 2 and afterwards subscribed to the plain event. The filtered helper is at index 0, the plain one at index 1, and the present condition would match index 0. The caller would lose the limited subscription and keep the unlimited one, the opposite of what was asked.

So both remove accessors have to require that the helper carries no filter. In the example the loop then passes over index 0 and removes index 1. For a list without filtered helpers the extra test is always true, so a plain subscription is found as it is now, including the rule in the comment that a delegate added twice needs two removals. The filtered removal is the mirror image: it wants the filter to equal the given number and the delegate to equal the given handler.

The two filtered removals can share one routine. A helper holds either an insert or a pull-out delegate, so I take whichever is set as a Delegate and compare it with the handler. Delegate equality takes the delegate type into account, and the two events use different handler types, so an insert handler cannot match a pull-out helper even when both point to the same method. Passing null to a removal matches nothing, because Equals with null is false, and a pair that was never subscribed likewise falls through quietly.

The filtered helpers belong in the existing list and on the same connection point, not in a second registry. The accessors release the connection point when count is at most 1 at the time of removal, which is only correct if the list knows of every registration made through that point. With a separate list, removing the last plain handler would release the connection point while filtered helpers still relied on it. In one list the last helper to go, of either kind, does the release. My routine reads Count after RemoveAt and checks for zero, which says the same thing as the accessors' count taken beforehand.

Adding follows the same discipline: lock on the provider, call Init if m_ConnectionPoint is null, call Advise, keep the cookie, append to the list. I set the delegate and the filter on the helper before Advise is called. If the source calls back as soon as it knows the sink, the helper is already complete, so an early notification for another interface is held back and one for the right interface gets through.

I considered folding the event accessors into these shared routines as well. It would take out some repetition, but it would rewrite subscription code that works in order to add something beside it. For this purpose the accessors only need their removal conditions narrowed, and I prefer to leave any consolidation to a change of its own.

A few comments have to move along. The summary on the two delegates speaks of the add accessors filling them, the one on the cookie speaks of the remove accessors handing it to Unadvise, and the one on Init names the add accessors as its callers. All three become too narrow once there is a second way to subscribe. The header should also say that a limited subscription is undone by its own Remove method, since somebody used to the event syntax would otherwise expect the minus operator to do it.

A test can use a fake connection point container that records its sinks and cookies. It should pin down that a handler limited to 2 is silent for 1 and called for 2, for both events, while a plain handler is called for both numbers. It should subscribe the same handler limited and plain, in that order, remove the plain one, and check that the cookie given to Unadvise belongs to the plain helper. Finally it should remove the last limited subscription, check that a second removal does nothing, and check that a further subscription looks up the connection point again. The release through Marshal.ReleaseComObject needs a real COM object, so that last part probably has to run against one.

@@ -6,6 +6,8 @@
  * InsertEvent or PulloutEvent on a helper, the helper forwards the device interface and path to
  * its delegate. Removing the last subscription releases the connection point, so a later
  * subscription starts over with Init. Every add and remove locks on the provider instance.
+ * AddInsertEvent and AddPulloutEvent subscribe a handler to one device interface only; such a
+ * subscription is undone by the matching Remove method, not by the event's remove accessor.
  */
 namespace NetcaPkiLib {
     using System;
@@ -18,26 +20,36 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _IUSBMonitorEvents_SinkHelper : _IUSBMonitorEvents {
         /// <summary>
-        /// The provider's add accessors fill just one of these two delegates per helper and leave
-        /// the other null.
+        /// The provider fills just one of these two delegates per helper, whichever way the handler
+        /// was added, and leaves the other null.
         /// </summary>
         public _IUSBMonitorEvents_InsertEventEventHandler m_InsertEventDelegate;
         public _IUSBMonitorEvents_PulloutEventEventHandler m_PulloutEventDelegate;
         /// <summary>
-        /// Cookie returned by Advise; the remove accessors hand it to Unadvise to detach this
-        /// helper.
+        /// Cookie returned by Advise; it is handed to Unadvise to detach this helper when its
+        /// handler is removed.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// The only device interface this helper forwards, or null to forward all of them. Helpers
+        /// made by the event add accessors leave it null.
+        /// </summary>
+        internal int? m_DevInterfaceFilter;
         public void InsertEvent(int DevInterface, string InPath) {
             // A helper created for pull-out events has no insert delegate and returns here without
             // doing anything.
             if (this.m_InsertEventDelegate == null)
                 return;
+            // A helper bound to one device interface stays silent for every other one.
+            if (this.m_DevInterfaceFilter.HasValue && this.m_DevInterfaceFilter.Value != DevInterface)
+                return;
             this.m_InsertEventDelegate(DevInterface, InPath);
         }
 
         public void PulloutEvent(int DevInterface, string InPath) {
             if (this.m_PulloutEventDelegate == null)
+                return;
+            if (this.m_DevInterfaceFilter.HasValue && this.m_DevInterfaceFilter.Value != DevInterface)
                 return;
             this.m_PulloutEventDelegate(DevInterface, InPath);
         }
@@ -55,9 +67,9 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Resolves the connection point and starts a fresh, empty helper list. The add accessors
-        /// call it whenever m_ConnectionPoint is null, which includes after the last subscriber was
-        /// removed.
+        /// Resolves the connection point and starts a fresh, empty helper list. Each way of adding
+        /// a handler calls it whenever m_ConnectionPoint is null, which includes after the last
+        /// subscriber was removed.
         /// </summary>
         private void Init() {
             IConnectionPoint pCP;
@@ -101,9 +113,11 @@
                         if (0 < count) {
                             do {
                                 _IUSBMonitorEvents_SinkHelper sinkHelper = (_IUSBMonitorEvents_SinkHelper)m_aEventSinkHelpers[index];
-                                // Only helpers holding an insert delegate can match. The first
-                                // equal one wins, so a delegate added twice needs two removals.
-                                if (sinkHelper.m_InsertEventDelegate != null && sinkHelper.m_InsertEventDelegate.Equals(value)) {
+                                // Only unfiltered helpers holding an insert delegate can match. The
+                                // first equal one wins, so a delegate added twice needs two
+                                // removals. A handler bound to one device interface is left for
+                                // RemoveInsertEvent.
+                                if (!sinkHelper.m_DevInterfaceFilter.HasValue && sinkHelper.m_InsertEventDelegate != null && sinkHelper.m_InsertEventDelegate.Equals(value)) {
                                     m_aEventSinkHelpers.RemoveAt(index);
                                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     // count was read before RemoveAt, so count <= 1 means the list
@@ -158,7 +172,7 @@
                                 // Same as the insert remove accessor, but it matches on the
                                 // pull-out delegate only, so an insert subscription of an equal
                                 // delegate is left in place.
-                                if (sinkHelper.m_PulloutEventDelegate != null && sinkHelper.m_PulloutEventDelegate.Equals(value)) {
+                                if (!sinkHelper.m_DevInterfaceFilter.HasValue && sinkHelper.m_PulloutEventDelegate != null && sinkHelper.m_PulloutEventDelegate.Equals(value)) {
                                     m_aEventSinkHelpers.RemoveAt(index);
                                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     if (count <= 1) {
@@ -186,6 +200,82 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)connectionPointContainer;
         }
 
+        /// <summary>
+        /// Subscribes a handler to insertions on one device interface only. Each call makes its own
+        /// subscription, which RemoveInsertEvent undoes.
+        /// </summary>
+        public void AddInsertEvent(_IUSBMonitorEvents_InsertEventEventHandler handler, int devInterface) {
+            _IUSBMonitorEvents_SinkHelper sinkHelper = new _IUSBMonitorEvents_SinkHelper();
+            sinkHelper.m_InsertEventDelegate = handler;
+            sinkHelper.m_DevInterfaceFilter = devInterface;
+            AddFilteredSink(sinkHelper);
+        }
+
+        public void RemoveInsertEvent(_IUSBMonitorEvents_InsertEventEventHandler handler, int devInterface) {
+            RemoveFilteredSink(handler, devInterface);
+        }
+
+        /// <summary>
+        /// Subscribes a handler to pull-outs on one device interface only. Each call makes its own
+        /// subscription, which RemovePulloutEvent undoes.
+        /// </summary>
+        public void AddPulloutEvent(_IUSBMonitorEvents_PulloutEventEventHandler handler, int devInterface) {
+            _IUSBMonitorEvents_SinkHelper sinkHelper = new _IUSBMonitorEvents_SinkHelper();
+            sinkHelper.m_PulloutEventDelegate = handler;
+            sinkHelper.m_DevInterfaceFilter = devInterface;
+            AddFilteredSink(sinkHelper);
+        }
+
+        public void RemovePulloutEvent(_IUSBMonitorEvents_PulloutEventEventHandler handler, int devInterface) {
+            RemoveFilteredSink(handler, devInterface);
+        }
+
+        private void AddFilteredSink(_IUSBMonitorEvents_SinkHelper sinkHelper) {
+            Monitor.Enter(this);
+            try {
+                if (m_ConnectionPoint == null) {
+                    Init();
+                }
+                int cookie;
+                // The helper already has its delegate and filter, so a notification that arrives
+                // right after Advise is handled correctly.
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+
+        private void RemoveFilteredSink(Delegate handler, int devInterface) {
+            Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers == null)
+                    return;
+                for (int index = 0; index < m_aEventSinkHelpers.Count; index++) {
+                    _IUSBMonitorEvents_SinkHelper sinkHelper = (_IUSBMonitorEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    // The two events have different delegate types, so Equals never mixes them up.
+                    Delegate held = (Delegate)sinkHelper.m_InsertEventDelegate ?? sinkHelper.m_PulloutEventDelegate;
+                    if (sinkHelper.m_DevInterfaceFilter == devInterface && held != null && held.Equals(handler)) {
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Filtered and plain helpers share the list, so an empty list means nobody
+                        // needs the connection point any more.
+                        if (m_aEventSinkHelpers.Count == 0) {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        break;
+                    }
+                }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+
         public void Dispose() {
             Finalize();
             GC.SuppressFinalize(this);
